A subscriber to the online-service notification learns only that a target has gone online or is going offline. It gets no word when targets are about to go online, and it has no say in whether a target may go offline, because that question is always answered with yes. An editor with work still running on a target therefore can neither prepare nor object.

Subscribers should optionally be told about each target that is going online, and optionally decide per target whether it may go offline. Existing two-callback subscriptions must behave exactly as before, and unsubscribing must release everything.

The class adapts `IOnlineNotification` to plain delegates, but it covers only two of the stages the interface offers. The header comment says so openly: there is one delegate for a target that has gone online and one for a target that is going offline. `CanGoOffline` runs `CheckState` and returns `true`, and `GoingOnline` runs `CheckState` and does nothing else. The service already asks and announces at both points, and the adapter discards the occasion.

The cause is simply that the constructor accepts nothing for these two stages. It takes `onGoneOnline` and `onGoingOffline`, both of type `Action<ICoreObject>`, so an owner that wants to prepare before the transition or to object to going offline has nowhere to put that logic. The need has two halves, but they belong together, because both concern what happens before a transition rather than after it.

I want to keep the present constructor as it is for anyone who passes two delegates. I let it chain to a second constructor with four parameters, passing `null` for the two new ones. Optional parameters on the single constructor would also work, but a separate overload leaves the two-argument signature untouched, and a call with two `null` arguments stays unambiguous because the overloads differ in parameter count. The assignments and the thread capture then live in one constructor body only.

Chaining does not disturb the thread binding. `m_Thread` is set from `Thread.CurrentThread` inside the constructor body, and a chained constructor runs on the same thread as the one that calls it. So the object is bound to the constructing thread whichever overload the owner uses.

For the going-online stage I use `Action<ICoreObject>`, the shape the other two notifications already have. `GoingOnline` receives an `ICoreObjectCollection`, so I could hand the whole collection to the delegate instead. That would force the owner to deal with a second argument type for a closely related event, so I prefer one call per target, in the enumeration order of the collection. When no delegate is given, the collection is not enumerated at all, which is also what happens today.

The question about going offline needs an answer, so its delegate is a `Func<ICoreObject, bool>`. `CanGoOffline` returns its result directly, and a missing delegate falls through to `return true`. I do not want a fixed boolean flag here, since the answer probably depends on what the owner is doing with that particular target at that moment. A fixed answer would fit only an owner that always objects, which is hardly useful.

A concrete case shows the difference. Take targets A and B, and an owner that still has work running on A. Today `CanGoOffline` gives `true` for both A and B, whatever the owner knows. With a deciding delegate that returns `false` for A and `true` for B, `CanGoOffline` gives `false` for A and `true` for B. With the two-argument constructor both answers remain `true`. For `GoingOnline` with a collection holding A and then B, no delegate is called today, while the new delegate is called with A first and then with B.

Unsubscribing has to cover the new delegates too. `Unsubscribed` sets its delegate fields to `null`, which presumably serves to stop this object from keeping the owner alive when the service holds on to it a little longer. If I forgot the two new fields, that purpose would be half lost, so they are cleared in the same place. `CheckState` still comes first in both methods, so a late call fails before any delegate is considered.

There is one trap in the going-online loop. A callback runs in the owner's code, and the owner may call `Unsubscribed` from within it, for example because it closes in response to the first target. The field is then `null` while the loop is still running, and a plain invocation for the next target would end in a `NullReferenceException`. I therefore invoke the delegate with `?.Invoke` inside the loop, so the remaining targets are passed over. Copying the delegate to a local variable would avoid the exception as well, but it would keep calling an owner that has just unsubscribed.

Exceptions thrown by a delegate go through to the service, as I add no handling around the calls. Swallowing a failure in the deciding delegate would mean inventing an answer on the owner's behalf, and either answer could be wrong. It is also worth knowing that a combined `Func` returns only the result of its last member, so an owner with several conditions should join them in one delegate. I see no reason to build support for that here. How the service reacts to a `false` answer is up to the service and still has to be checked when an owner first relies on it.

Several comments become false and have to follow. The header speaks of two delegates, states that `CanGoOffline` always agrees and says that `GoingOnline` only runs the state check. The summary on `Unsubscribed` speaks of both delegates. The update priority stays fixed at low, so that part of the header keeps its meaning. I leave the priority out on purpose, because it concerns the scheduling of updates and not the owner's part in a transition.

Tests should pin down the compatible case first: with two arguments, `CanGoOffline` returns `true` and `GoingOnline` completes without calling either delegate. Next come both answers of the deciding delegate, each checked against the target it receives, and the order of the going-online calls for a collection of two. A further test should unsubscribe from within the first going-online callback and expect no second call and no exception from that loop. The last one should call `CanGoOffline` after `Unsubscribed` and expect the state check to throw without the deciding delegate being run.

@@ -1,9 +1,10 @@
 /*
- * Forwards online-service callbacks for a target to two delegates, one for a target that has gone
- * online and one for a target that is going offline. The instance is bound to the thread that
+ * Forwards online-service callbacks for a target to up to four delegates: one for a target that is
+ * going online, one for a target that has gone online, one that decides whether a target may go
+ * offline, and one for a target that is going offline. The instance is bound to the thread that
  * constructs it, and every interface entry first runs CheckState, which throws when called from
- * another thread or after Unsubscribed. CanGoOffline always agrees, the update priority is always
- * low, and GoingOnline only runs the state check.
+ * another thread or after Unsubscribed. Without a deciding delegate CanGoOffline always agrees. The
+ * update priority is always low.
  */
 using System;
 using Siemens.Automation.DomainServices;
@@ -19,32 +20,68 @@
         /// </summary>
         private Action<ICoreObject> m_OnGoneOnline;
         private Action<ICoreObject> m_OnGoingOffline;
+        private Action<ICoreObject> m_OnGoingOnline;
+
+        /// <summary>
+        /// May be null as well; CanGoOffline then agrees for every target.
+        /// </summary>
+        private Func<ICoreObject, bool> m_CanGoOffline;
+
         private bool m_Unsubscribed;
         private System.Threading.Thread m_Thread;
 
+        /// <summary>
+        /// Creates a notification that is not told about targets going online and that lets every
+        /// target go offline.
+        /// </summary>
         public OnlineServiceNotification(Action<ICoreObject> onGoneOnline, Action<ICoreObject> onGoingOffline)
+            : this(onGoneOnline, onGoingOffline, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Any delegate may be null. onGoingOnline is called for each target before it goes online;
+        /// canGoOffline returns false to object to a target going offline.
+        /// </summary>
+        public OnlineServiceNotification(
+            Action<ICoreObject> onGoneOnline,
+            Action<ICoreObject> onGoingOffline,
+            Action<ICoreObject> onGoingOnline,
+            Func<ICoreObject, bool> canGoOffline)
         {
             m_OnGoneOnline = onGoneOnline;
             m_OnGoingOffline = onGoingOffline;
+            m_OnGoingOnline = onGoingOnline;
+            m_CanGoOffline = canGoOffline;
             // The constructing thread is captured here, and CheckState compares every later call
             // against it.
             m_Thread = System.Threading.Thread.CurrentThread;
         }
 
         /// <summary>
-        /// Drops both delegates and marks the object, so any later interface call throws from
+        /// Drops all delegates and marks the object, so any later interface call throws from
         /// CheckState.
         /// </summary>
         internal void Unsubscribed()
         {
             m_OnGoneOnline = null;
             m_OnGoingOffline = null;
+            m_OnGoingOnline = null;
+            m_CanGoOffline = null;
             m_Unsubscribed = true;
         }
 
+        /// <summary>
+        /// Returns the answer of the deciding delegate for this target, or true if there is none.
+        /// </summary>
         bool IOnlineNotification.CanGoOffline(ICoreObject target)
         {
             CheckState();
+            if (m_CanGoOffline != null)
+            {
+                return m_CanGoOffline(target);
+            }
+
             return true;
         }
 
@@ -70,6 +107,16 @@
         void IOnlineNotification.GoingOnline(ICoreObjectCollection targetList)
         {
             CheckState();
+            if (m_OnGoingOnline != null)
+            {
+                // Calls the delegate once for each target, in the collection's enumeration order.
+                // The delegate may itself lead to Unsubscribed, which clears the field; the
+                // remaining targets are then skipped.
+                foreach (ICoreObject target in targetList)
+                {
+                    m_OnGoingOnline?.Invoke(target);
+                }
+            }
         }
 
         void IOnlineNotification.GoneOnline(ICoreObject target)
